Constructing the shutdown state tears down the hardware in a fixed order, but the first failure ends the whole teardown. One camera that fails to close leaves the other cameras, the light sources, motion, the CAN network and the hardware events untouched.

Shutdown should attempt every step in the same order, handle each camera independently, and still shut the CAN network down when disconnecting fails. Failures must not be hidden: once everything has been attempted, the caller should get a single error that tells which steps failed and carries the underlying errors, in place of the first raw exception.

The constructor calls ActivateState, which calls ten device steps one after another and then UnregisterEvents on the hardware events. Nothing stands between those calls, so an exception from any of them leaves ActivateState and then the constructor. The constructor comment admits it: an exception from any step leaves the later steps undone. For a teardown that is the wrong trade, because the steps that come late, such as light sources, motion and the network, are no less in need of shutting down because a camera misbehaves.

The same weakness exists inside two of the steps. In ShutdownFramegrabbing, a LiveReader.Stop that throws skips Close on that camera, skips every remaining camera and skips the Dispose of the acquisition system. In ShutdownCanNetwork, a Disconnect that throws means Shutdown on the network is never called. If I isolate only the top-level steps, these two still abandon devices partway, so I want the same treatment there.

Take two open cameras without live readers, where closing the first throws an IOException. Under the present lines the loop ends there, the second camera stays open, the acquisition system is not disposed, and light sources, motion, the network and event unregistration never run. The caller gets the bare IOException. Under the new lines that exception is recorded against the step named "camera", the second camera is closed, the acquisition system is disposed and the remaining steps run. The constructor then throws an AggregateException whose message starts "Hardware shutdown finished with 1 failed step(s)." Its one inner exception says "Shutdown step 'camera' failed." and has the IOException as its own inner exception.

The second case is a Disconnect that throws a TimeoutException followed by an UnregisterEvents that throws as well. Today only the TimeoutException surfaces, and neither the network Shutdown nor UnregisterEvents is reached. Afterwards all three calls are made, the count is 2, and the inner exceptions name "CAN network disconnect" and "hardware events", in the order they happen.

The mechanism is a small helper, RunStep, that takes a name, an action and the list of failures, and catches whatever the action throws. I prefer it to nested try/finally blocks. Ten steps in finally blocks would be unreadable, and when two of them throw, the later exception replaces the earlier one, so the first cause is lost. Catching Exception broadly is deliberate here: the teardown has no sensible way to tell which device errors are harmless, and each one is reported in the end.

I also consider swallowing the failures and letting the constructor succeed, and I reject it. Every state that leads here passes new ShutdownState(this.Hardware) straight to SetHardwareState, so today a throwing constructor means the new state is not installed. Throwing at the end keeps that behaviour and keeps the caller informed. It also means a later shutdown request probably starts the teardown again from the previous state, now with more devices already shut down than before. Whether each device tolerates a second shutdown still has to be checked.

What does change for a caller is the exception type. I could rethrow a lone failure as it is and use the aggregate only for several, but then callers have to handle two shapes and a lone failure loses its step name. One consistent type is easier to deal with. Any code further out that catches a specific device exception around shutdown has to be checked, because it would now find that exception two levels down. AggregateException also needs .NET 4 or later, which the project probably targets already.

The order stays exactly as it is, since the comment in ActivateState says triggering and the diffuser disks have to run before the network is disconnected. Continuing after a failure does bring new combinations: a camera may be closed although its live reader failed to stop, and the network may be shut down although disconnecting failed. At shutdown I consider an attempt better than leaving the device alone, and an attempt that fails is simply recorded too.

There are limits. RunStep isolates a step as a whole, so a step that does several things without its own inner calls still stops at its first error. If reading Cameras or IsOpen throws, the outer "framegrabbing" step records it and the acquisition system is not disposed, but the steps after it still run. The lambdas capture the camera loop variable, which is safe because RunStep invokes them immediately. When nothing fails, the list stays empty, nothing is thrown, and the same calls happen in the same order.

A test should pin down that a failing first camera still leads to the second camera being closed and the network being shut down, and that UnregisterEvents is called even after a failure. It should also check that a failing Disconnect is followed by Shutdown, that two failures yield two inner exceptions in order with the original errors inside, and that a clean teardown throws nothing.

@@ -8,6 +8,7 @@
 namespace Ellalin.Metrology.Hardware.Can
 {
     using System;
+    using System.Collections.Generic;
     using Ellalin.Metrology.Can.Device;
     using Ellalin.Metrology.Can.EllalinCan.Bridge;
     using Ellalin.Metrology.Instrument.Interfaces.Component;
@@ -19,7 +20,7 @@
             : base(hardware)
         {
             // Teardown runs during construction, before the caller can install this state, and an
-            // exception from any step leaves the later steps undone.
+            // exception leaves it only after every step has been attempted.
             this.ActivateState();
         }
 
@@ -50,19 +51,43 @@
         {
             // Triggering and the diffuser disks are reached through the CAN network, so they must
             // run before ShutdownCanNetwork, which disconnects it last.
-            this.DisableTriggering();
-            this.ShutdownZoomController();
-            this.ShutdownObjectiveController();
-            this.ShutdownDiffuserDisks();
-            this.ShutdownUps();
-            this.ShutdownRamping();
-            this.ShutdownFramegrabbing();
-            this.ShutdownLightSources();
-            this.ShutdownMotion();
-            this.ShutdownCanNetwork();
-
-            // Events are unregistered only after every device step has finished.
-            this.Hardware.HardwareEvents.UnregisterEvents();
+            var failures = new List<Exception>();
+            RunStep("triggering", this.DisableTriggering, failures);
+            RunStep("zoom controller", this.ShutdownZoomController, failures);
+            RunStep("objective controller", this.ShutdownObjectiveController, failures);
+            RunStep("diffuser disks", this.ShutdownDiffuserDisks, failures);
+            RunStep("UPS", this.ShutdownUps, failures);
+            RunStep("ramping", this.ShutdownRamping, failures);
+            RunStep("framegrabbing", () => this.ShutdownFramegrabbing(failures), failures);
+            RunStep("light sources", this.ShutdownLightSources, failures);
+            RunStep("motion", this.ShutdownMotion, failures);
+            RunStep("CAN network", () => this.ShutdownCanNetwork(failures), failures);
+
+            // Events are unregistered only after every device step has been attempted.
+            RunStep("hardware events", () => this.Hardware.HardwareEvents.UnregisterEvents(), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Hardware shutdown finished with {0} failed step(s).", failures.Count),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and records its failure, so that the following steps still run.
+        /// </summary>
+        private static void RunStep(string name, Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new System.InvalidOperationException(
+                    string.Format("Shutdown step '{0}' failed.", name), exception));
+            }
         }
 
         private void ShutdownZoomController()
@@ -141,26 +166,27 @@
             }
         }
 
-        private void ShutdownFramegrabbing()
+        private void ShutdownFramegrabbing(ICollection<Exception> failures)
         {
             if (this.Hardware.AcquisitionSystem != null)
             {
                 // For each camera the live reader is stopped before the camera is closed, and the
-                // acquisition system is disposed only after every camera has been handled.
+                // acquisition system is disposed only after every camera has been handled. A
+                // camera that fails does not keep the others from being closed.
                 foreach (var camera in this.Hardware.AcquisitionSystem.Cameras)
                 {
                     if (camera.LiveReader != null)
                     {
-                        camera.LiveReader.Stop();
+                        RunStep("camera live reader", () => camera.LiveReader.Stop(), failures);
                     }
 
                     if (camera.IsOpen)
                     {
-                        camera.Close();
-                    }
-                }
-
-                this.Hardware.AcquisitionSystem.Dispose();
+                        RunStep("camera", () => camera.Close(), failures);
+                    }
+                }
+
+                RunStep("acquisition system", () => this.Hardware.AcquisitionSystem.Dispose(), failures);
             }
         }
 
@@ -181,13 +207,14 @@
             }
         }
 
-        private void ShutdownCanNetwork()
+        private void ShutdownCanNetwork(ICollection<Exception> failures)
         {
             if (this.Hardware.CanNetwork != null)
             {
-                // The network is disconnected before it is shut down.
-                this.Hardware.CanNetwork.Disconnect();
-                this.Hardware.CanNetwork.Shutdown();
+                // The network is disconnected before it is shut down, and it is shut down even
+                // when disconnecting fails.
+                RunStep("CAN network disconnect", () => this.Hardware.CanNetwork.Disconnect(), failures);
+                RunStep("CAN network shutdown", () => this.Hardware.CanNetwork.Shutdown(), failures);
             }
         }
 
